Writing the negative concepts file creates a throwaway joined string for every field of every row, which is needless memory churn on a large payroll. Row output should put less pressure on the garbage collector, while the file content stays exactly as it is today.

Inside the read loop, each of the five columns is turned into text and joined to sSeparador with the + operator, and only then is the result handed to sbSQL. The join allocates a new string whose characters are immediately copied again into the builder, after which it is garbage. That happens five times per row, so the cost grows with the number of rows the reader returns, although sbSQL is already there to collect the pieces.

I prefer to append the text of the value and the separator to the builder as two separate steps. As the same pair repeats for all five columns, it belongs in one small private method, AgregarCampo, which takes the builder, the current record and the column index. Writing ten Append calls in the loop would do the same work but bury the column order. Reading typed values to avoid GetValue would save more, but it depends on the column types the provider returns and could change how numbers are formatted, so I leave the conversion alone.

Take a row with 1020, EMPLEADO UNO, 305, SALUD and -1500, and a semicolon as separator. Today the loop builds "1020;", "EMPLEADO UNO;", "305;", "SALUD;" and "-1500;" as separate strings, 34 characters that are then copied into sbSQL. With direct appends those five strings never exist, and the line is still "1020;EMPLEADO UNO;305;SALUD;-1500;". Over 100000 rows that is 500000 fewer short-lived strings. The strings from ToString remain, so this trims the allocation and does not eliminate it.

A database null in the fourth column gives an empty text both ways, so the line keeps two adjacent separators there. The replacement of special characters still receives the complete line, and sbSQL may be reassigned by it, so the builder has to be passed on each call and not held elsewhere. A test should pin down the exact line for an ordinary row and for one with a null column, including the trailing separator.

@@ -96,6 +96,16 @@
                     Motor.ValorParam(dcSel, "CodCentroCosto", centroCosto);
         }
 
+        /// <summary>
+        /// Appends one column of the current row and then the separator directly to the line
+        /// buffer, so no joined string is created per field.
+        /// </summary>
+        private void AgregarCampo(StringBuilder sbLinea, IDataRecord drFila, int iColumna)
+        {
+            sbLinea.Append(drFila.GetValue(iColumna).ToString());
+            sbLinea.Append(sSeparador);
+        }
+
         public void Ejecutar()
         {
             string sNombreForma = "ConceptosNegativos";
@@ -133,11 +143,11 @@
                             while (idrDatos.Read())
                             {
                                 sbSQL.Clear();
-                                sbSQL.Append(idrDatos.GetValue(0).ToString() + sSeparador);
-                                sbSQL.Append(idrDatos.GetValue(1).ToString() + sSeparador);
-                                sbSQL.Append(idrDatos.GetValue(2).ToString() + sSeparador);
-                                sbSQL.Append(idrDatos.GetValue(3).ToString() + sSeparador);
-                                sbSQL.Append(idrDatos.GetValue(4).ToString() + sSeparador);
+                                AgregarCampo(sbSQL, idrDatos, 0);
+                                AgregarCampo(sbSQL, idrDatos, 1);
+                                AgregarCampo(sbSQL, idrDatos, 2);
+                                AgregarCampo(sbSQL, idrDatos, 3);
+                                AgregarCampo(sbSQL, idrDatos, 4);
                                 if (bCterEspeciales) sbSQL = prcHerramientas.ReemplazarCaracteresEspeciales(sbSQL);
                                 prcHerramientas.EscribirLinea(sbSQL, true, false, 0);
                             }
